The standard version of the common general device settings accepts assignments to beep sound, sleep mode, USB class and card select, in group and user form, and silently drops them. Code that copies or saves settings cannot tell that a value it assigned went nowhere, so a user can believe a setting was applied when it was not. Let callers find out which of these settings had a real value dropped, and let them start that record afresh between operations. Reads must stay empty, assignments must still be accepted without error, and assigning an empty value must not count as a loss.

StdCfgDvElmtCmnGeneral overrides eight string properties of its base class, and all eight behave the same way: the getter returns string.Empty and the setter body is empty. That is deliberate, since the header comment says these settings read as empty and ignore writes. The stubbing itself is not the fault. The trouble is that a dropped value leaves no trace, so code that assigns something meaningful gets neither an exception nor a flag.

A small example shows it. Today, if a caller assigns "1" to strSleepModeUser, the empty setter throws the value away and the next read gives an empty string. If the caller assigns an empty string instead, the next read gives exactly the same. The first case loses a requested setting and the second loses nothing, yet the object looks identical after both. A caller could compare every property after every write, but that puts knowledge of this class's behaviour into each place that writes settings.

The class that drops the value is the one that knows it has done so, so I want the record kept here. Each setter hands its property name and the incoming value to one private method, DiscardSetting, which still throws the value away but remembers the name when the value is neither null nor empty. With the new lines, assigning "1" to strSleepModeUser still reads back as empty, but DiscardedSettings then contains "strSleepModeUser". Assigning an empty string leaves it out.

I consider two other ways out and reject both. Throwing from the setters would be loud, but it would break any caller that assigns all eight properties uniformly and rightly relies on the assignment being harmless. Forwarding the value to the base class would probably write it into the XML document, which is precisely what these overrides exist to prevent. A passive record changes nothing for callers that do not ask for it.

The record has to describe the current situation rather than a history. If a caller assigns "1" to strUSBClassGroup and later assigns an empty string, the final request agrees with what the getter returns, so nothing is outstanding any more. DiscardSetting therefore removes the name first and adds it back only for a value that carries something. The same step keeps a name from appearing twice when a property is assigned repeatedly, and it leaves the list in the order of the latest dropped assignment. With at most eight names, a plain list is enough and the linear removal costs nothing worth discussing.

Null needs a decision as well. The getters never return null, so a caller that assigns null and reads back an empty string does see a slightly different value. Still, null carries no setting, and reporting it as a loss would produce noise for any caller that passes null to mean unset. I treat it like the empty string through string.IsNullOrEmpty. A string of blanks, on the other hand, is recorded, because I have no ground for declaring it meaningless here.

I keep names only, not the dropped values. A caller that wants to warn the user needs to know which setting had no effect, and it already has the value it just assigned. Storing values would also blur the role of a class whose setters promise not to store them. Property names are a reasonable key because callers already use them, and they distinguish group from user form without a new vocabulary. They are written as string literals, since I do not know which compiler version the project builds with, so each literal must match the property it sits in.

DiscardedSettings returns a read-only copy rather than a view of the live list. A caller can then take the result, call ClearDiscardedSettings and go on to display what it took, or assign further settings while looping over it, without the collection changing underneath. Clearing matters because a settings object may well live through several save operations, and a warning about the first should not reappear with the second.

Construction order deserves a thought. The constructor passes the document to the base class, and if the base constructor happens to assign any of these virtual properties, the overrides run before this class's own constructor body. A list created in that body would still be null at that moment. C# runs field initialisers before the base constructor, so I create the list in the field declaration. Whether the base class really assigns these properties while loading still has to be checked. If it does, those names are recorded too, and a caller interested only in its own writes can clear the record first.

The new members exist on this class and not on CfgDvElmtCmnGeneral, so code that holds the object through the base type has to convert it before asking. I accept that, because the need arises from dropping values, which is this class's peculiarity. The existing override signatures stay as they are, so current readers and writers compile and get the same results. The header comment and the remark on the first setter have to mention the record, or they would tell only half the story.

A test should assign a non-empty value to each of the eight properties, check that every read is still empty, and check that exactly the eight matching names are listed, which also catches a mistyped or copied literal. Further cases should cover null and empty assignments leaving the record empty, a value followed by an empty string removing the name, the same property assigned twice appearing once, and a previously obtained list staying intact after ClearDiscardedSettings.

@@ -2,7 +2,11 @@
  * Makes the eight common general device settings read as empty strings and ignore writes: beep
  * sound, sleep mode, USB class and card select, each in group and user form. The constructor only
  * passes the XML document on to the base class, and none of these overrides consults it.
+ * The names of settings whose last assigned value was dropped are remembered, so that a caller can
+ * find out which assignments had no effect.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace OptionManagement.dssstd
@@ -13,6 +17,13 @@
     class StdCfgDvElmtCmnGeneral : CfgDvElmtCmnGeneral
     {
         /// <summary>
+        /// 値が破棄された設定項目のプロパティ名
+        /// </summary>
+        // Created here and not in the constructor, so that it exists even if the base class
+        // constructor assigns one of the overridden properties.
+        private readonly List<string> _discardedSettings = new List<string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="xDoc">XMLドキュメント</param>
@@ -21,6 +32,41 @@
         { 
             // DO NOTHING
         }
+
+        #region 破棄された設定の参照
+        /// <summary>
+        /// 値が破棄された設定項目のプロパティ名一覧（最後に破棄された順）
+        /// </summary>
+        public ReadOnlyCollection<string> DiscardedSettings
+        {
+            // A copy, so that later assignments or clearing do not alter a list already handed out.
+            get { return new List<string>(_discardedSettings).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 破棄された設定項目の記録を消去する
+        /// </summary>
+        public void ClearDiscardedSettings()
+        {
+            _discardedSettings.Clear();
+        }
+
+        /// <summary>
+        /// 設定値を破棄し、空でない値の場合は項目名を記録する
+        /// </summary>
+        /// <param name="settingName">設定項目のプロパティ名</param>
+        /// <param name="value">破棄する値</param>
+        private void DiscardSetting(string settingName, string value)
+        {
+            // The last assignment decides: an empty value agrees with what the getter returns, so
+            // an earlier entry for the same setting no longer applies.
+            _discardedSettings.Remove(settingName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                _discardedSettings.Add(settingName);
+            }
+        }
+        #endregion
 
         #region プロパティのオーバロード
         /// <summary>
@@ -32,8 +78,8 @@
             // the value is always the empty string.
             get { return string.Empty; }
             // Like every setter in this class, this one discards the value instead of storing it
-            // or forwarding it to the base class.
-            set { }
+            // or forwarding it to the base class. Only the name of the setting is remembered.
+            set { DiscardSetting("strBeepSoundGroup", value); }
         }
 
         /// <summary>
@@ -42,7 +88,7 @@
         public override string strBeepSoundUser
         {
             get { return string.Empty; }
-            set { }
+            set { DiscardSetting("strBeepSoundUser", value); }
         }
 
         /// <summary>
@@ -51,7 +97,7 @@
         public override string strSleepModeGroup
         {
             get { return string.Empty; }
-            set { }
+            set { DiscardSetting("strSleepModeGroup", value); }
         }
 
         /// <summary>
@@ -60,7 +106,7 @@
         public override string strSleepModeUser
         {
             get { return string.Empty; }
-            set { }
+            set { DiscardSetting("strSleepModeUser", value); }
         }
 
         /// <summary>
@@ -69,7 +115,7 @@
         public override string strUSBClassGroup
         {
             get { return string.Empty; }
-            set { }
+            set { DiscardSetting("strUSBClassGroup", value); }
         }
 
         /// <summary>
@@ -78,7 +124,7 @@
         public override string strUSBClassUser
         {
             get { return string.Empty; }
-            set { }
+            set { DiscardSetting("strUSBClassUser", value); }
         }
 
         /// <summary>
@@ -87,7 +133,7 @@
         public override string strCardSelectGroup
         {
             get { return string.Empty; }
-            set { }
+            set { DiscardSetting("strCardSelectGroup", value); }
         }
 
         /// <summary>
@@ -96,7 +142,7 @@
         public override string strCardSelectUser
         {
             get { return string.Empty; }
-            set { }
+            set { DiscardSetting("strCardSelectUser", value); }
         }
         #endregion
     }
